The test patch server can be killed by a single odd request. A path that unescapes to characters the runtime refuses in file names throws on a pool thread, outside any handler. A failure while answering leaves the response open, so the client hangs until its timeout. Both should end cleanly.

Answer unescapes the URL path, records it in Requests and Queries, and then builds the file path with Path.Combine before it enters its try block. On runtimes that check path characters, Path.Combine throws ArgumentException for names containing characters like '|' or '<'. Because Answer runs as a ThreadPool work item, that exception is unhandled and takes the whole test process down. Take a request for "/patch/a%7Cb.zip". Today it is counted as "patch/a|b.zip" and then Path.Combine may throw on the pool thread. After the change it is counted the same way and answered with a 404, because no such file can exist. Tests that probe how the updater handles unusual file names need that to work.

The second weakness is in the catch at the end of Answer. It swallows everything, including an IOException from File.ReadAllBytes when a test is rewriting the file at that moment, or a write failure part way through the body. When that happens context.Response is never closed. The client then waits for its own timeout, which makes such a test slow and unclear. Calling context.Response.Abort() there drops the connection, so the client gets a prompt failure it can retry or report.

I could move the Path.Combine line inside the existing try. But the catch there would then handle both "bad name" and "broken transfer" the same way, and a bad name deserves a real 404, not a dropped connection. So I guard the path on its own with ArgumentException only, let path be null when it fails, and add a path != null check before File.Exists. The Failing check still runs first, so a path listed in Failing still gets 500 whatever its name. Requests and Queries are updated before any of this, so Count still sees such requests.

Abort on a response that is already closed or half sent is harmless, so it needs no guard of its own. A test could request an escaped '|' name and assert a 404 and a count of 1. Normal file, 404 and 500 answers behave as they do today.

@@ -82,14 +82,24 @@
             var relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring(1));
             Requests.AddOrUpdate(relative, 1, (key, count) => count + 1);
             Queries[relative] = context.Request.Url.Query;
-            var path = Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
+            string path;
+            try
+            {
+                path = Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters such as '|' or '<' in a path; a name the file
+                // system cannot hold is answered as missing instead of throwing on the pool thread.
+                path = null;
+            }
             try
             {
                 if (Failing.ContainsKey(relative))
                 {
                     context.Response.StatusCode = 500;
                 }
-                else if (File.Exists(path))
+                else if (path != null && File.Exists(path))
                 {
                     var bytes = File.ReadAllBytes(path);
                     // Setting the length before writing sends the body with a Content-Length
@@ -105,6 +115,9 @@
             }
             catch (Exception)
             {
+                // A failure while reading the file or sending it aborts the response, so the client
+                // sees a broken connection at once instead of waiting for its timeout.
+                context.Response.Abort();
             }
         }
 
